Device scanning only goes out from the first IPv4 address of the chosen adapter. When an adapter carries several addresses, one per subnet, devices on the other subnets are never found. A scan should cover every non-loopback IPv4 address of the adapter, even though it takes longer. A device that answers on more than one address must be listed once and not be reported as conflicting with itself. Reading basic information must also work for a device found on a later address. Scan progress must stay below 100 until the scan is done, and an adapter without an IPv4 address should fail with a clear error.

Both scans and the basic read pick their local address in the same way. They take the network interface whose description equals `VM_Setting.Adapter`, filter its unicast addresses down to non-loopback IPv4, and keep the first one. Everything after that depends on that single choice, because the connector is built from it.

A service laptop often has one physical adapter with two or three static addresses, one for each equipment subnet. Take an adapter with address A first and address B second, with one device on each subnet. Under the present lines both the QIP and the EzConfig broadcast leave from A only. The device on B's subnet most likely never hears them, and nothing tells the user that B was skipped. The only remedy is to reorder the addresses in the operating system, which is not something a scan dialog should require.

The natural fix is to run each protocol once per local address. The alternative is to let the user choose an address as well as an adapter. That would need a new setting in the view model and changes in the forms, and it would still make the user scan several times. The controller already knows the adapter, so it can list the addresses itself. I know that the scan form and the TCP settings control both call `BroadcastSearch` with an empty target and then read `DeviceInfoList`, so they benefit without any change on their side.

Simply looping over the addresses is not enough, because two addresses on one adapter share one wire. A broadcast from A and another from B can both reach the same device, which then answers twice. The QIP code puts every answer straight into `DeviceInfoList`, so that device would show up as two rows. The EzConfig scan compares its answers with entries that are already listed, so a second answer from the same device would probably be read as an address conflict with itself.

I therefore gather the answers of all passes before the list sees any of them. `CollectDevices` runs one scan per local address and drops an answer whose MAC and IP address both equal those of a device heard in an earlier pass. Both values have to match. Two units that share an IP address but have different MAC addresses are a real conflict, and both must stay visible. Matching on MAC alone could merge distinct QIP devices if that field happens to be empty for some of them, and I cannot rule that out from here.

The comparison deliberately covers only earlier passes, through a copy of the list taken before each pass begins. Within one pass nothing is dropped. An adapter with a single address therefore hands on exactly the answers it gives today, in the same order, including any repeats. With several addresses, whatever answers on the first comes first and the newly found devices follow. All QIP passes still finish before the first EzConfig pass, because the loop sits inside each protocol's method and does not wrap both.

With the example adapter, suppose device one answers on A and B while device two answers only on B. Today the list holds device one alone. With the new lines the first pass records device one with A. The second pass drops its repeated answer and records device two with B. The list ends up with two rows, and the second answer from device one never reaches the comparison against listed entries.

The target filter keeps its meaning. For QIP, a device is kept when any of its `NetworkInfo` entries has the target as first item, and that test now runs inside each pass. For EzConfig the check on `deviceInfo.IPAddress` still follows directly after the device is taken from the collected result, so a non-blank target narrows the list as before.

`ReadBasicInfo` needs attention too. It also builds its connector from the first address, so a device found through B would be listed and then read from A, where it may not answer. That would make the feature look broken right after it appears to work. `CollectDevices` therefore keeps the local address next to each device, and the EzConfig result is stored in a field so the read can look up where the device was heard.

The lookup goes by MAC address only, because the IP address is the value most likely to change between a scan and a later read. It also requires that the remembered address still belongs to the selected adapter, since `Adapter` can be changed after a scan. If no entry fits, the read falls back to the first address, which is today's behaviour. I wrap a clone of the passed `ScanInfo` to get its MAC, just as the scan wraps a clone of each item, and `ReadBasic` still receives the caller's own object. The field is replaced as a whole when a new collection is complete, so a read never walks a list that is still being filled.

Progress is the other side effect. The scan ticker raises its counter every 100 ms with no upper limit, so a scan of about twelve seconds reports values up to roughly 119 before the final 100. More addresses mean longer scans, which makes that overrun much more likely. The ticker now counts as before up to 99 and stays there, so the same scan reports 0 through 99, repeats 99, and then gets 100 when the work is done. The read ticker stays as it is, because a read still uses one address and takes no longer than today.

An adapter with no usable IPv4 address needs a decision. Today `FirstOrDefault()` returns null there and the following `.Address` throws a `NullReferenceException`. With a loop, an empty address list would quietly yield no devices, which hides the reason. The shared address lookup therefore throws an `InvalidOperationException` saying that the adapter has no IPv4 address. The exception type changes, but the operation still fails, and now it says why. An adapter description that matches nothing still fails on the null interface as it does now.

I considered scanning the addresses in parallel to save time. Both passes would then share the wire and possibly the device's attention, and the order of the results would depend on timing. I also do not know whether the connectors tolerate being used side by side, so sequential passes are the safer choice. The cost is that scan time grows with the number of addresses, while an adapter with one address pays nothing extra.

A test should pin down the collecting step first, because it needs no network. One pass with a repeated answer keeps both, two passes with the same MAC and IP keep one with the first local address, and two passes with equal IP but different MAC keep both. Beyond that, a check with a two-address adapter should confirm that a device heard only on the second address can be read, that progress never passes 99 before the final 100, and that an adapter without IPv4 raises the new error. Those checks need real interfaces or a test bench, so they are probably manual at first.

@@ -3,9 +3,9 @@
  * device list, using a QIP scan and then an EzConfig scan; it can also read basic information from
  * one EzConfig device. Both public operations start an unawaited ticker that raises a shared
  * progress counter until the main work sets a shared finish flag, then report 100. The EzConfig
- * scan checks against entries the QIP scan has already added, so the scan order matters. Each
- * operation binds to the first non-loopback IPv4 address of the adapter whose description equals
- * the view model's Adapter.
+ * scan checks against entries the QIP scan has already added, so the scan order matters. Scans go
+ * out from every non-loopback IPv4 address of the adapter whose description equals the view
+ * model's Adapter; a read goes out from the address on which the device was heard.
  */
 using SolsaVel.Common.Communication.Connector;
 using SolsaVel.Common.Utility;
@@ -15,6 +15,7 @@
 using SolsaVel.Language;
 using SolsaVel.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,19 +36,24 @@
         /// </summary>
         public Form_Scan_Device_ViewModel VM_Setting { get; private set; }
 
+        // EzConfig devices of the last scan, each with the local address on which it was heard.
+        private List<Tuple<Form_Scan_Device_ViewModel.DeviceInfoBase, string>> _ezConfigDevices =
+            new List<Tuple<Form_Scan_Device_ViewModel.DeviceInfoBase, string>>();
+
         public async Task BroadcastSearch(Action<double> updateProgress = null, string targetIpAddress = "")
         {
             int progress = 0;
             updateProgress?.Invoke(progress);
             bool isFinish = false;
             // The ticker is not awaited. It reports the counter's current value and then
-            // increments it every 100 ms, so after about one second it has reported 0 through 9.
+            // increments it every 100 ms. It holds at 99, because a scan over several local
+            // addresses can take longer than the counter needs to get there.
             Task.Run(() =>
             {
                 while (!isFinish)
                 {
                     Thread.Sleep(100);
-                    updateProgress?.Invoke(progress++);
+                    updateProgress?.Invoke(progress < 99 ? progress++ : progress);
                 }
             });
 
@@ -86,16 +92,12 @@
             });
             await Task.Run(() =>
             {
-                // The connector is built exactly as in ScanByEZCONFIG, from the selected adapter's
-                // first non-loopback IPv4 address.
-                var ezconfig = new EzConfig(new SolsaVel.Common.Communication.Connector.BroadcastUdpClientConnector(
-                    NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(x => x.Description == VM_Setting.Adapter)
-                    .GetIPProperties()
-                    .UnicastAddresses
-                    .Where(x => !(IPAddress.IsLoopback(x.Address)) && x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    .FirstOrDefault()
-                    .Address.ToString(), 0, 20006));
+                // The request goes out from the address on which the last scan heard the device, if
+                // the selected adapter still has it, and from the adapter's first address otherwise.
+                var localAddresses = GetLocalAddresses();
+                var device = new Form_Scan_Device_ViewModel.DeviceInfoEzConfig(scanInfo.DeepClone());
+                var heard = _ezConfigDevices.FirstOrDefault(x => x.Item1.MacAddress == device.MacAddress && localAddresses.Contains(x.Item2));
+                var ezconfig = CreateEzConfig(heard != null ? heard.Item2 : localAddresses.First());
                 result = ezconfig.ReadBasic(scanInfo);
                 progress = 100;
                 isFinish = true;
@@ -105,19 +107,64 @@
             return result;
         }
 
-        private void ScanByEZCONFIG(string targetIpAddress)
-        {
-            var ezconfig = new EzConfig(new SolsaVel.Common.Communication.Connector.BroadcastUdpClientConnector(
-                NetworkInterface.GetAllNetworkInterfaces()
+        /// <summary>
+        /// Returns every non-loopback IPv4 address of the selected adapter; there is at least one.
+        /// </summary>
+        private List<string> GetLocalAddresses()
+        {
+            var addresses = NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(x => x.Description == VM_Setting.Adapter)
                 .GetIPProperties()
                 .UnicastAddresses
                 .Where(x => !(IPAddress.IsLoopback(x.Address)) && x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                .FirstOrDefault()
-                .Address.ToString(), 0, 20006));
-            foreach (var item in ezconfig.Scan())
-            {
-                var deviceInfo = new Form_Scan_Device_ViewModel.DeviceInfoEzConfig(item.DeepClone()) as Form_Scan_Device_ViewModel.DeviceInfoBase;
+                .Select(x => x.Address.ToString())
+                .ToList();
+            if (!addresses.Any())
+                throw new InvalidOperationException("The selected network adapter has no IPv4 address.");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Runs the scan once per local address and pairs each device with the address on which it
+        /// was heard first.
+        /// </summary>
+        private static List<Tuple<Form_Scan_Device_ViewModel.DeviceInfoBase, string>> CollectDevices(
+            List<string> localAddresses, Func<string, IEnumerable<Form_Scan_Device_ViewModel.DeviceInfoBase>> scan)
+        {
+            var found = new List<Tuple<Form_Scan_Device_ViewModel.DeviceInfoBase, string>>();
+            foreach (var localAddress in localAddresses)
+            {
+                // One device can answer on several local addresses. Only earlier passes are
+                // compared, so nothing is dropped within a single pass.
+                var earlier = found.ToList();
+                foreach (var device in scan(localAddress))
+                {
+                    if (!earlier.Any(x => x.Item1.MacAddress == device.MacAddress && x.Item1.IPAddress == device.IPAddress))
+                        found.Add(Tuple.Create(device, localAddress));
+                }
+            }
+            return found;
+        }
+
+        private static EzConfig CreateEzConfig(string localAddress)
+        {
+            return new EzConfig(new SolsaVel.Common.Communication.Connector.BroadcastUdpClientConnector(localAddress, 0, 20006));
+        }
+
+        private static IEnumerable<Form_Scan_Device_ViewModel.DeviceInfoBase> ScanEzConfigFrom(string localAddress)
+        {
+            foreach (var item in CreateEzConfig(localAddress).Scan())
+            {
+                yield return new Form_Scan_Device_ViewModel.DeviceInfoEzConfig(item.DeepClone());
+            }
+        }
+
+        private void ScanByEZCONFIG(string targetIpAddress)
+        {
+            _ezConfigDevices = CollectDevices(GetLocalAddresses(), ScanEzConfigFrom);
+            foreach (var item in _ezConfigDevices)
+            {
+                var deviceInfo = item.Item1;
                 // A non-blank target keeps only devices whose IPAddress matches it exactly.
                 if (!string.IsNullOrWhiteSpace(targetIpAddress) && deviceInfo.IPAddress != targetIpAddress)
                     continue;
@@ -136,14 +183,17 @@
 
         private void ScanByQIP(string targetIpAddress)
         {
-            var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Description == VM_Setting.Adapter);
-            var localIp = (from ip in adapter.GetIPProperties().UnicastAddresses
-                           where !(IPAddress.IsLoopback(ip.Address))
-                           && ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                           select ip).FirstOrDefault();
-            // Broadcasts Modbus over UDP from the adapter's IPv4 address to port 502, the standard
+            foreach (var item in CollectDevices(GetLocalAddresses(), x => ScanQipFrom(x, targetIpAddress)))
+            {
+                VM_Setting.DeviceInfoList.Add(item.Item1);
+            }
+        }
+
+        private static IEnumerable<Form_Scan_Device_ViewModel.DeviceInfoBase> ScanQipFrom(string localAddress, string targetIpAddress)
+        {
+            // Broadcasts Modbus over UDP from the given local address to port 502, the standard
             // Modbus port.
-            var Qip = new Qip(ModbusMaster.GetModbusUDPBroadcast(0, localIp.Address.ToString(), 502, 1000, 1));
+            var Qip = new Qip(ModbusMaster.GetModbusUDPBroadcast(0, localAddress, 502, 1000, 1));
             var result = Qip.Scan().ToList();
             for (int i = 0; i < result.Count; i++)
             {
@@ -151,15 +201,14 @@
                 if (!string.IsNullOrWhiteSpace(targetIpAddress))
                 {
                     // A QIP device matches the target when any of its NetworkInfo entries has the
-                    // target as its first item. QIP entries are added without conflict or MAC
-                    // checks.
+                    // target as its first item. QIP entries get no conflict check; only repeated
+                    // answers on further local addresses are dropped, by CollectDevices.
                     if (!item.NetworkInfo.Any(x => x.Item1 == targetIpAddress))
                     {
                         continue;
                     }
                 }
-                Form_Scan_Device_ViewModel.DeviceInfoQip device = new Form_Scan_Device_ViewModel.DeviceInfoQip(item.DeepClone());
-                VM_Setting.DeviceInfoList.Add(device);
+                yield return new Form_Scan_Device_ViewModel.DeviceInfoQip(item.DeepClone());
             }
         }
     }
